A pipeline element can only answer one yes/no question today: whether another standard element connects to it at exactly the level the caller names. To learn the actual level for a pair, or to list all ten neighbours with their levels, a caller has to query the element once for every level it can think of. That is awkward and easy to get wrong when building connection menus. The element should be able to report the connection level directly for any other element, and give the full set of standard names with their levels in one call. Existing level-filtered selection must keep working unchanged.

Today isConnent picks a ten-entry table from the element's own code and then loops over the table. It returns true only when the loop index equals cntCode and that entry equals LevelConnect. The table entry itself, which is the interesting fact, never leaves the method. SelectConnect(Level) builds on this by asking every standard name whether it matches one given level. The known caller builds a ppu_any for "Труба" and passes a level it already has. Anyone who wants to know which level "Кран" sits at for a "Труба" must call isConnent for 0, 1, 2 and so on until one says yes. They also have to know the range of values to try.

The fix that rests on this class's own job is to expose the lookup that isConnent already performs. I turn the table-selecting method into GetConnectLevel(int cntCode). It returns the entry at cntCode, or -1 when the element's own code selected no table or cntCode falls outside 0 to 9. The chain of code checks and the table contents stay exactly as they are. Only the tail changes: the loop that served as a bounds-checked lookup becomes an explicit range check followed by RET[cntCode].

I considered adding an isConnent-style method per level, or making SelectConnect accept a range of levels. Both keep the caller guessing values. A direct lookup gives callers everything the tables know with no guessing. I also chose not to copy the tables into a second method, which would let the two drift apart. Instead isConnent becomes a thin wrapper: it reads GetConnectLevel and compares.

The -1 sentinel needs care in that wrapper. Under the old code, isConnent(x, -1) is always false, because no table holds -1. A naive "GetConnectLevel(cntCode) == LevelConnect" would turn an unknown element or an out-of-range cntCode with level -1 into true. So the wrapper requires level >= 0 as well as equality, which keeps every old answer. Level 0 is a real table value. For example, Заглушка against itself and the two branch codes against each other hold 0. It must stay distinguishable from "not found", which is why the sentinel is negative rather than zero.

The second addition is SelectConnectLevels(). It walks PPU_VARS.STD_PPU_NAME by index and puts each name with its level into a Dictionary<string, int>, skipping entries that come back as -1. Using the index directly as cntCode matches GetCodeByName, because the names are distinct and position is the code. It also spares creating ten throwaway ppu_any instances the way SelectConnect does. When the element's own name is not in the list, every lookup yields -1 and the dictionary is empty. That matches SelectConnect returning nothing for any level in that case. System.Collections.Generic is already imported, so nothing else is needed.

Two examples. For an element built from "Труба" (code 0), isConnent(2, 2) reads entry 2 of {1,1,2,...}, gets 2 and returns true, before and after. GetConnectLevel(2) now returns 2 directly, and GetConnectLevel(10) returns -1 where the old loop simply found no index. For an element built from "Заглушка" (code 1), SelectConnectLevels() gives Труба→1, Заглушка→0, ТРОйник→2, Отвод→2, ПEреход→2, ОБЧответвление→1, ПАРответвление→1, Кран→1, Zэлемент→2, ПЭлемент→2. Filtering those for 2 gives the same five names SelectConnect(2) returns. For an element with an unlisted name, isConnent(3, -1) stays false and SelectConnectLevels() is empty.

Comments that the change makes false must be mended. The constructor's note says isConnent "finds no table", which now belongs to GetConnectLevel. The summary on the table method describes a boolean result and moves partly onto the new isConnent. The file header gains a sentence about reading the level directly and listing all names with their levels.

Tests should pin down several things. One is that isConnent gives the same answers as before for every code pair and every level from -1 to 3, including unknown names. Another is that GetConnectLevel returns -1 for cntCode -1 and 10. A third is that for each standard element, SelectConnectLevels filtered by a level equals SelectConnect of that level, in the same order.

@@ -3,7 +3,8 @@
  * it is that element's code. A ppu_any gets its code by matching its name exactly against the
  * array. isConnent picks a ten-entry table by the element's own code, reads the entry at the other
  * element's code and compares it with a requested level. SelectConnect runs that check against one
- * instance per standard name and returns the names that pass, in array order.
+ * instance per standard name and returns the names that pass, in array order. GetConnectLevel reads
+ * the table entry itself, and SelectConnectLevels gives every standard name with its level.
  */
 using psm_atm;
 using System.Collections.Generic;
@@ -38,8 +39,8 @@
 		}
 		public ppu_any(string name)
 		{
-			// A name not in the list gives code -1, for which isConnent finds no table and always
-			// returns false.
+			// A name not in the list gives code -1, for which GetConnectLevel finds no table and
+			// returns -1, so isConnent always returns false.
 			this.code = GetCodeByName(name);
 			this.Name = name;
 		}
@@ -79,82 +80,102 @@
 		}
 			
 		/// <summary>
-		/// Codes 5 and 6 share a table, and every code above 7 uses the last one. The result is
-		/// true only when cntCode is 0 to 9 and that entry equals LevelConnect. For example, code 0
-		/// with cntCode 2 and level 2 reads entry 2 of {1,1,2,...}, which is 2, so the result is
-		/// true.
+		/// Level of connection with every standard element, keyed by name and filled in array
+		/// order. Empty when this element's own name is not in the list.
+		/// </summary>
+		public Dictionary<string, int> SelectConnectLevels()
+		{
+			Dictionary<string, int> res = new Dictionary<string, int>();
+			for (int a = 0; a < PPU_VARS.STD_PPU_NAME.Length; a++)
+			{
+				int level = GetConnectLevel(a);
+				if (level >= 0)
+				{
+					res.Add(PPU_VARS.STD_PPU_NAME[a], level);
+				}
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Codes 5 and 6 share a table, and every code above 7 uses the last one. Returns the
+		/// entry at cntCode, or -1 when this element's code has no table or cntCode is not 0 to 9.
+		/// For example, code 0 with cntCode 2 reads entry 2 of {1,1,2,...}, which is 2.
+		/// </summary>
+		public int GetConnectLevel(int cntCode)
+		{
+			int[] RET = null;
+
+			if (this.code == 0)
+			{
+				int[] DM = { 1, 1, 2, 1, 1, 1, 2, 1, 2, 2 };
+				RET = DM;
+			}
+			if (this.code == 1)
+			{
+				int[] DM = { 1, 0, 2, 2, 2, 1, 1, 1, 2, 2 };
+				RET = DM;
+			}
+
+			if (this.code == 2)
+			{
+				int[] DM = { 1, 1, 1, 2, 1, 1, 1, 1, 2, 2 };
+				RET = DM;
+			}
+
+			if (this.code == 3)
+			{
+				int[] DM = { 1, 1, 2, 1, 1, 1, 1, 1, 2, 2 };
+				RET = DM;
+			}
+
+			if (this.code == 4)
+			{
+				int[] DM = { 1, 2, 1, 1, 0, 2, 2, 2, 2, 2 };
+				RET = DM;
+			}
+
+			if (this.code == 5 || this.code == 6)
+			{
+				int[] DM = { 1, 1, 1, 1, 2, 0, 0, 1, 2, 2 };
+				RET = DM;
+			}
+
+			if (this.code == 7)
+			{
+				int[] DM = { 1, 1, 1, 1, 2, 1, 1, 2, 2, 2 };
+				RET = DM;
+			}
+
+			if (this.code >7)
+			{
+				int[] DM = { 1, 2, 2, 2, 1, 2, 2, 1, 2, 2 };
+				RET = DM;
+			}
+
+
+
+			if (RET == null)
+			{
+				return -1;
+			}
+			// Bounds-checked lookup of RET[cntCode].
+			if (cntCode < 0 || cntCode >= RET.Length)
+			{
+				return -1;
+			}
+			return RET[cntCode];
+		}
+
+		/// <summary>
+		/// True only when GetConnectLevel finds an entry for cntCode and it equals LevelConnect.
+		/// For example, code 0 with cntCode 2 and level 2 reads entry 2 of {1,1,2,...}, which is
+		/// 2, so the result is true.
 		/// </summary>
 		public bool isConnent(int cntCode, int LevelConnect)
 		{
-			int[] RET = null;
-
-			if (this.code == 0)
-			{
-				int[] DM = { 1, 1, 2, 1, 1, 1, 2, 1, 2, 2 };
-				RET = DM;
-			}
-			if (this.code == 1)
-			{
-				int[] DM = { 1, 0, 2, 2, 2, 1, 1, 1, 2, 2 };
-				RET = DM;
-			}
-
-			if (this.code == 2)
-			{
-				int[] DM = { 1, 1, 1, 2, 1, 1, 1, 1, 2, 2 };
-				RET = DM;
-			}
-
-			if (this.code == 3)
-			{
-				int[] DM = { 1, 1, 2, 1, 1, 1, 1, 1, 2, 2 };
-				RET = DM;
-			}
-
-			if (this.code == 4)
-			{
-				int[] DM = { 1, 2, 1, 1, 0, 2, 2, 2, 2, 2 };
-				RET = DM;
-			}
-
-			if (this.code == 5 || this.code == 6)
-			{
-				int[] DM = { 1, 1, 1, 1, 2, 0, 0, 1, 2, 2 };
-				RET = DM;
-			}
-
-			if (this.code == 7)
-			{
-				int[] DM = { 1, 1, 1, 1, 2, 1, 1, 2, 2, 2 };
-				RET = DM;
-			}
-
-			if (this.code >7)
-			{
-				int[] DM = { 1, 2, 2, 2, 1, 2, 2, 1, 2, 2 };
-				RET = DM;
-			}
-
-
-
-			if (RET == null)
-			{
-				return false;
-			}
-			// Acts as a bounds-checked lookup of RET[cntCode].
-			for (int a = 0; a < RET.Length; a++)
-			{
-				if (cntCode == a)
-				{
-					if (LevelConnect == RET[a])
-					{
-						return true;
-					}
-
-				}
-
-			}
-			return false;
+			int level = GetConnectLevel(cntCode);
+			return level >= 0 && level == LevelConnect;
 		}
 	}
 
